When someone saves the fixed fields page with a display name left blank, the page only says that a display name cannot be empty. It does not say which one, so the administrator has to search the grid. If several are blank, nothing tells them there is more than one to fix. The error should name every field whose display name is blank, using the field's internal name since the display name is gone, and the cursor should land in the first blank box. A grid with a blank name must still save nothing.

Save walks the grid rows, trims the text of txtFieldVal and returns false at the first row where the result is empty. The caller, itemClick, gets only that boolean, so it can only show ocr["Error"], a dash and ocr["Display name cannot be empty"]. The row that caused the failure is known inside the loop, as fieldId, and is thrown away on return. That is the whole cause: the information exists, but the method has no way to hand it over, and the early return means later blank rows are never even looked at.

Take a grid where the names for Status and Category have been cleared. Today the loop stops at whichever comes first, and the message, assuming English resource texts that match their keys, is "Error - Display name cannot be empty". With the new lines the loop goes through every row, and the message becomes "Error - Display name cannot be empty: Status, Category" if Status is the earlier row. With only Category blank, the list after the colon is just "Category". A name made only of spaces counts as blank in both cases, because the Trim stays.

I let Save fill an out list of field ids rather than build the message itself. Save reads and writes the grid values, while itemClick already owns the wording and the notification flags, and I want to keep that split. Returning the list alone, with an empty list meaning success, would also work, but the boolean reads well at the call and keeps the method's meaning as it is. Returning only the first offending id would be a smaller change, yet an administrator with three blank rows would then need three round trips to find them all.

The labels have to be the internal names. The display name is exactly what is missing, so it cannot identify the row, and a numeric id means nothing to a person. GetFieldList looks each id up in InternalNames and passes it through ocr, so the label is localized like the rest of the message. The ids come from the data keys of rows the page probably bound itself, within the range that array covers, so I add no bounds check. The indexer on ocr is already used where a string is expected, for instance for notifyMsg.Text.

The important thing to preserve is that a bad grid writes nothing. The early return gave that for free; once the loop continues past a blank row, it has to be restored explicitly. So the check on emptyFields.Count sits after the loop and before the TrackerDB object is created, ahead of all three update calls. Rows that are blank skip the assignments to names, adminEdit and mandatory, which does no harm because those lists are dropped when the method returns false. With no blank row, the lists are filled as today and the updates follow as before.

For the cursor I call Focus on the first blank text box, guarded by the list still being empty at that moment. This can scroll the page to that row, which may move the notification out of sight on a small window, but the cursor then sits in the very box that needs text. If the page posts back asynchronously, focus may need to go through the script manager instead, and that still has to be checked in a browser.

Changing Save's signature is safe for the rest of the program: it is private, and the page class generated for the markup, which derives from ConfFixedFields, cannot call it. itemClick keeps its signature, so the button wiring should not need touching. The summary on Save has to change too, since it now promises a list as well as a result. I declare the out variable before the call to stay with the plain style of the file.

A test should pin down a few things: two blank rows give both names in grid order, separated by a comma; one blank row gives one name; a name of only spaces is reported; and none of the three update methods is called in any of these cases. A fully filled grid should still save and return true with an empty list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -117,10 +118,13 @@
 
         /// <summary>
         /// Writes names, administrator-edit and mandatory flags; every list is indexed by field id
-        /// as TrackerDB.UpdateFixedFields* read them. False when a display name is empty.
+        /// as TrackerDB.UpdateFixedFields* read them. When a display name is empty, nothing is
+        /// written, the result is false and emptyFields holds the ids of all such fields in grid
+        /// order.
         /// </summary>
-        private bool Save()
-        {
+        private bool Save(out List<int> emptyFields)
+        {
+            emptyFields = new List<int>();
             // Each list gets AssignedName + 1 slots so that a slot's index equals a field id.
             // Slots for fields not shown in the grid keep an empty name and "N".
             ArrayList names = new ArrayList(), adminEdit = new ArrayList(), mandatory = new ArrayList();
@@ -133,15 +137,25 @@
             foreach (GridDataItem item in grdFields.MasterTableView.Items)
             {
                 int fieldId = Convert.ToInt32(item.GetDataKeyValue("id"));
-                string name = ((TextBox)item.FindControl("txtFieldVal")).Text.Trim();
-                // Returning at the first empty name happens before any database call, so an
-                // invalid grid writes nothing at all.
+                TextBox nameBox = (TextBox)item.FindControl("txtFieldVal");
+                string name = nameBox.Text.Trim();
+                // An empty name does not end the loop, so that one message can cover every such
+                // row. The cursor goes to the first of them.
                 if (name == string.Empty)
-                    return false;
+                {
+                    if (emptyFields.Count == 0)
+                        nameBox.Focus();
+                    emptyFields.Add(fieldId);
+                    continue;
+                }
                 names[fieldId] = name;
                 adminEdit[fieldId] = ((CheckBox)item.FindControl("chkAdminEdit")).Checked ? "Y" : "N";
                 mandatory[fieldId] = ((CheckBox)item.FindControl("chkMandatory")).Checked ? "Y" : "N";
             }
+            // Returning here happens before any database call, so an invalid grid writes nothing
+            // at all.
+            if (emptyFields.Count > 0)
+                return false;
             // The three lists are written by three separate update calls, in this order.
             TrackerDB tdb = new TrackerDB();
             tdb.UpdateFixedFields(id, names);
@@ -150,13 +164,24 @@
             return true;
         }
 
+        // The localized internal names of the given fields, in the given order. The error message
+        // uses them because the display names of these fields are empty.
+        private string GetFieldList(List<int> fieldIds)
+        {
+            List<string> labels = new List<string>();
+            foreach (int fieldId in fieldIds)
+                labels.Add(ocr[InternalNames[fieldId]]);
+            return string.Join(", ", labels);
+        }
+
         protected void itemClick(object sender, CommandEventArgs e)
         {
-            if (!Save())
+            List<int> emptyFields;
+            if (!Save(out emptyFields))
             {
                 notifyMsg.Visible = true;
                 notifyMsg.IsError = true;
-                notifyMsg.Text = ocr["Error"] + " - " + ocr["Display name cannot be empty"];
+                notifyMsg.Text = ocr["Error"] + " - " + ocr["Display name cannot be empty"] + ": " + GetFieldList(emptyFields);
                 return;
             }
             // Only the "Save" command moves on to confUdf.aspx; any other command stays on this
